A form exporter that does not supply its own report name, format version or period version silently carries the stand-in texts "???" and "?.?????". These are ordinary strings, and the getters behind them are protected, so code holding an exporter cannot tell a properly described form from an incomplete one.

Code in the assembly should be able to ask an exporter which of the three details its form really defines, with their texts, and which are still missing. Blank text counts as missing too. Existing forms must keep producing exactly the same name and version values as today.

The three report details come from virtual getters: `getNaimOtch()` returns "???" in the base class, while `getFotch()` and `getPeriodVerOtch()` both return "?.?????". A form replaces whichever it cares about. Nothing marks the base results as stand-ins except how they look, so a form that forgets one hands over a normal non-empty string, and whatever consumes it has no reason to stop.

This is not a theoretical gap. `Export163` overrides `getFotch()` and `Export278` overrides `getNaimOtch()`, and I know of no other overrides of these getters in those two. The factory can also return a plain `ExtraExport`, which has only the base texts. Whether an incomplete form is acceptable is probably a per-form question, so the exporter should report the facts and leave the decision to its caller.

The obvious alternative is to make the getters abstract or have the base versions throw. Abstract getters would break the plain `ExtraExport` and every form that overrides only some of them. Throwing would turn an export that works today into a failure. Returning null from the base would alter the values forms now receive. I keep the virtual getters and their results as they are and add a query beside them.

For the query to be reliable, the stand-in texts need one definition each, so I move them into two private constants, `undefinedNaimOtch` and `undefinedVersion`, which the base getters return. The comparison uses the same constants, so the two cannot drift apart. Then `getDefinedReportFields()` gives name and text pairs, and `getUndefinedReportFields()` gives only names. Both go through `selectReportFields`, so one rule decides and every field lands in exactly one of the two results. The order is always name, version, period version, and the keys are the existing property names `NaimOtch`, `VerFOtch` and `PeriodVerOtch`. I prefer pairs to a ready-made caption, because wording and language belong to whoever displays it.

Take `Export163`, and suppose its `getFotch()` returns "5.03". Now the name is "???", the version "5.03" and the period version "?.?????", and all three look equally valid. With the new query the defined result holds the single pair `VerFOtch` and "5.03", and the undefined result holds `NaimOtch` and `PeriodVerOtch`. For a plain `ExtraExport` the defined result is empty and the undefined one lists all three names. The getters themselves still return the same strings in both cases.

There are a few edge cases in what counts as defined. An override may return null, an empty string or only spaces; none of these describes a form, so `string.IsNullOrWhiteSpace` sends them to the undefined side. An override may also repeat a stand-in by hand, and I compare against both constants for every field, so "???" returned as a version is caught as well. A text that merely contains question marks, such as "5.0?", stays defined, because only an exact match is treated as a stand-in.

The query is about text, not about which class declares the override, so I avoid reflection: an override that passes on the base result is still incomplete. Each call runs the getters again and builds a new list, so a caller can change what it receives without affecting the exporter. One thing still has to be checked: an override may depend on data that is only set once an export has started, in which case asking earlier could give a different answer or fail. The query adds no handling for that.

A test should pin down a form overriding all three getters, one overriding only the version, and the plain base class, checking names, texts and order in both results. It should also cover null, blank and hand-repeated stand-ins. A last check should confirm that the base getters still return "???" and "?.?????" exactly. The header comment needs a mention of the new query, and the lists need `System.Collections.Generic`.

@@ -1,16 +1,21 @@
 /*
  * Core exporter class: sender-mode flags derived from the export params, static entry points that
- * create a form-specific exporter through the factory, and report name and version fields. The
+ * create a form-specific exporter through the factory, and report name and version fields, with a
+ * query that tells which of these fields the form defines and which still hold a placeholder. The
  * name and version come from virtual getters that subclasses override; the base getters return
  * placeholder text. The sender flags read exportParams, which ExecExport stores, so they are all
  * false before an export starts.
  */
 using System;
+using System.Collections.Generic;
 
 using DrasaVex.Client.Main.Common.Records;
 
 namespace DrasaVex.Client.Main.Export.ExtraImpExp.Export {
     internal partial class ExtraExport : Extra, IExportImplementer {
+        // Texts of the base getters. A report field that holds one of them is not defined by the form.
+        private const string undefinedNaimOtch = "???";
+        private const string undefinedVersion = "?.?????";
         //========================================================================================
         /// <summary>
         /// свойства передаваемые функции Экспорта  
@@ -60,13 +65,46 @@
         /// <summary>
         /// Placeholder that a form subclass is expected to override.
         /// </summary>
-        protected virtual string getNaimOtch() { return "???"; }
+        protected virtual string getNaimOtch() { return undefinedNaimOtch; }
         //------------------------------------
         protected string VerFOtch { get { return getFotch(); } }
-        protected virtual string getFotch() { return "?.?????"; }
+        protected virtual string getFotch() { return undefinedVersion; }
 
         protected string PeriodVerOtch { get { return getPeriodVerOtch(); } }
-        protected virtual string getPeriodVerOtch() { return "?.?????"; }
+        protected virtual string getPeriodVerOtch() { return undefinedVersion; }
+        //------------------------------------
+        /// <summary>
+        /// Report fields that the form defines, in the order name, version, period version.
+        /// The key is the property name, the value is its text.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> getDefinedReportFields() {
+            return selectReportFields(true);
+        }
+
+        /// <summary>
+        /// Property names of the report fields that the form leaves undefined, in the same order.
+        /// </summary>
+        public IList<string> getUndefinedReportFields() {
+            var fieldNames = new List<string>();
+            foreach (var field in selectReportFields(false)) { fieldNames.Add(field.Key); }
+            return fieldNames;
+        }
+
+        private List<KeyValuePair<string, string>> selectReportFields(bool aDefined) {
+            var fields = new List<KeyValuePair<string, string>>();
+            addReportField(fields, aDefined, "NaimOtch", NaimOtch);
+            addReportField(fields, aDefined, "VerFOtch", VerFOtch);
+            addReportField(fields, aDefined, "PeriodVerOtch", PeriodVerOtch);
+            return fields;
+        }
+
+        private static void addReportField(List<KeyValuePair<string, string>> aFields, bool aDefined,
+            string aName, string aText) {
+            // An override that returns blank text or repeats a placeholder does not define the field.
+            bool isDefined = !string.IsNullOrWhiteSpace(aText)
+                && aText != undefinedNaimOtch && aText != undefinedVersion;
+            if (isDefined == aDefined) { aFields.Add(new KeyValuePair<string, string>(aName, aText)); }
+        }
         //--------------------------------------------
     }
 }
